The apply-operating-system step exposes every destination property on its own: disk and partition, logical drive, and variable. A caller who switches from one kind of destination to another, for example from a logical drive to a variable, ends up with both values filled in on the same step. Nothing helps them pick one kind cleanly. I want a single call per kind of destination that fills in what that kind needs, checks the values and empties the string properties of the other kinds. Direct property access should keep working exactly as it does today.

Today the class is a thin wrapper over the embedded WMI object held in action. Each public property reads or writes the same-named WMI property through StringValue or IntegerValue, and GetStep hands back that same instance. For the destination there are four properties: DestinationDisk, DestinationPartition, DestinationLogicalDrive and DestinationVariable. They describe three different ways of naming where the image goes. These are a fixed disk and partition, a logical drive, or a task sequence variable holding the drive.

The wrapper keeps no link between these. Each setter writes one property and touches nothing else. A caller who first sets DestinationLogicalDrive to "C:" and later decides to set DestinationVariable to "OSDisk" gets a step with both values on it, and the earlier one is never emptied. Which of the two the task sequence engine honours is not something the caller should have to know or hope about. The step should carry one kind of destination. The wrapper makes that easy to get wrong and offers nothing that makes it easy to get right.

I want one method per kind of destination: SetDestinationDiskAndPartition, SetDestinationLogicalDrive and SetDestinationVariable. Each writes the properties its kind needs through the existing property setters, so the WMI key names stay in one place. Each then sets the string properties of the other kinds to null. The disk-and-partition method empties both DestinationLogicalDrive and DestinationVariable. The logical-drive method empties DestinationVariable, and the variable method empties DestinationLogicalDrive.

The integer properties are the awkward part. IntegerValue has no "empty" value, and 0 is a real disk number, so I cannot clear DestinationDisk or DestinationPartition without giving them a meaning. The logical-drive and variable methods therefore leave them as they are. I say so plainly in the doc comments so nobody expects otherwise. I could have added a separate enum or a stored field recording the chosen mode. But that state would live only in the C# object. The step returned by GetStep would not carry it, and it would drift from the WMI values as soon as someone used the plain setters. Keeping everything in the WMI properties avoids that.

Writing null through StringValue is the one assumption I lean on. I expect the provider to store it as an empty WMI value, which is what "emptied" means here. A test against a real connection should confirm that reading DestinationVariable back after SetDestinationLogicalDrive gives null or an empty string and not the old value.

The methods also check their input, since they are the deliberate way to set a destination. The disk number must not be negative, and the partition number must be at least 1, because partitions are counted from 1. Either failure throws System.ArgumentOutOfRangeException with the parameter name and the rejected value. For the two string kinds a small private RequireValue helper rejects null, empty or whitespace-only input with System.ArgumentException and returns the trimmed text. I qualify the exception types with System the same way the constructor already writes System.Exception, so no new using is needed.

These checks apply only to the new methods. The existing properties stay exactly as they are: no validation, no emptying of other fields, same getters and setters. The summary on ImageIndex already states that values are written as given without a range check, and that stays true for every plain property. Anything that sets DestinationLogicalDrive directly today keeps getting the same result.

Two examples. Under the present code, setting DestinationLogicalDrive = "C:" and then DestinationVariable = "OSDisk" leaves DestinationLogicalDrive at "C:" and DestinationVariable at "OSDisk" on the step. With the new code, SetDestinationLogicalDrive(" C: ") stores "C:" and empties DestinationVariable. A later SetDestinationVariable("OSDisk") stores "OSDisk" and empties DestinationLogicalDrive, so only the variable is left on the step. SetDestinationDiskAndPartition(0, 1) writes disk 0 and partition 1 and empties both string destinations. SetDestinationDiskAndPartition(0, 0) throws ArgumentOutOfRangeException for "partition" before anything is written, so a rejected call never leaves the step half updated. The same holds for the string methods, because RequireValue runs before any setter.

Beyond the methods, comments need to change so they stay truthful. The file header describes what the class does, so it gains a sentence about the SetDestination methods. DestinationDisk gets a summary explaining that it is one of three ways of naming the destination and pointing to the methods. DestinationLogicalDrive and DestinationVariable each get a short summary saying that setting them directly leaves the other string destination untouched. That is the exact trap the methods exist to avoid, so it belongs right where a caller looks.

Edge cases I have considered: trimming means " D: " and "D:" end up the same, which seems harmless for a drive or variable name. I do not try to normalise "D" to "D:", because I do not want to guess the format the engine expects. Whitespace-only names are rejected instead of being written as empty strings, since an empty destination name is never what the caller means. Null arguments go through the same check. I do not cap the disk or partition number from above, because the wrapper cannot know how many disks a target machine has.

Tests should pin down several things. Each method writes its own properties and nulls the other string destination(s). The disk-and-partition method rejects a negative disk and a partition of 0 and accepts 0 and 1. The string methods reject null, "" and "   " and trim surrounding spaces. A rejected call leaves all four destination properties exactly as they were before it. Calling the plain property setters in sequence should also still leave both strings filled, which confirms direct access is unchanged.

@@ -4,7 +4,9 @@
  * base, creates the instance through Connection and stores it in action. Each property reads or
  * writes the same-named WMI property. Its type follows the StringValue, IntegerValue or
  * BooleanValue accessor it uses. GetStep returns that instance for placing in a step list, so
- * later property writes still show on it.
+ * later property writes still show on it. The SetDestination methods fill in one kind of
+ * destination (disk and partition, logical drive or variable) and empty the string properties of
+ * the other kinds, so a step carries a single destination.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine;
@@ -25,12 +27,21 @@
             set { action["ConfigFilePackage"].StringValue = value; }
         }
 
+        /// <summary>
+        /// DestinationDisk and DestinationPartition are one of three ways to name the destination; the
+        /// others are DestinationLogicalDrive and DestinationVariable. Use SetDestinationDiskAndPartition,
+        /// SetDestinationLogicalDrive or SetDestinationVariable to fill in one kind and empty the others.
+        /// </summary>
         public int DestinationDisk
         {
             get { return action["DestinationDisk"].IntegerValue; }
             set { action["DestinationDisk"].IntegerValue = value; }
         }
 
+        /// <summary>
+        /// Setting this directly leaves DestinationVariable untouched; SetDestinationLogicalDrive
+        /// also empties it.
+        /// </summary>
         public string DestinationLogicalDrive
         {
             get { return action["DestinationLogicalDrive"].StringValue; }
@@ -43,6 +54,10 @@
             set { action["DestinationPartition"].IntegerValue = value; }
         }
 
+        /// <summary>
+        /// Setting this directly leaves DestinationLogicalDrive untouched; SetDestinationVariable
+        /// also empties it.
+        /// </summary>
         public string DestinationVariable
         {
             get { return action["DestinationVariable"].StringValue; }
@@ -98,9 +113,65 @@
             }
         }
 
+        /// <summary>
+        /// Points the step at a fixed disk and partition and empties DestinationLogicalDrive and
+        /// DestinationVariable. The disk must not be negative and partitions are counted from 1.
+        /// </summary>
+        public void SetDestinationDiskAndPartition(int disk, int partition)
+        {
+            if (disk < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("disk", disk, "The disk number cannot be negative.");
+            }
+
+            if (partition < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("partition", partition, "Partition numbers start at 1.");
+            }
+
+            DestinationDisk = disk;
+            DestinationPartition = partition;
+            DestinationLogicalDrive = null;
+            DestinationVariable = null;
+        }
+
+        /// <summary>
+        /// Points the step at a logical drive and empties DestinationVariable. DestinationDisk and
+        /// DestinationPartition keep their values, as an integer property cannot be emptied.
+        /// </summary>
+        public void SetDestinationLogicalDrive(string logicalDrive)
+        {
+            string drive = RequireValue(logicalDrive, "logicalDrive");
+
+            DestinationLogicalDrive = drive;
+            DestinationVariable = null;
+        }
+
+        /// <summary>
+        /// Points the step at the drive held in a task sequence variable and empties
+        /// DestinationLogicalDrive. DestinationDisk and DestinationPartition keep their values.
+        /// </summary>
+        public void SetDestinationVariable(string variableName)
+        {
+            string variable = RequireValue(variableName, "variableName");
+
+            DestinationVariable = variable;
+            DestinationLogicalDrive = null;
+        }
+
         public override IResultObject GetStep()
         {
             return action;
         }
+
+        private static string RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException("A value must be given.", paramName);
+            }
+
+            return value.Trim();
+        }
     }
 }
